On the symbols page, finding the C# projects and working with symbols interrupt each other. Starting a search or choosing a project while the project list is still being found abandons that listing, and nothing starts it again, so the page can be left with no projects to choose from until the selection changes. The listing should finish regardless of symbol work going on beside it, and its progress should show again once that work ends. If the finished list replaces the chosen project, hits, messages and running work tied to the old choice should go. A failed listing should leave hits found meanwhile alone.

The header says every asynchronous step goes through RunAsync, and that RunAsync cancels the previous operation so only the latest one writes the shared fields. That is sound for steps that replace one another, such as two searches in a row. It is wrong for the project listing, because a search does not replace the listing. The listing supplies the choice the search depends on, and the page needs it however many symbol steps come and go.

The cause is the single slot. LoadProjectsAsync hands its work to RunAsync, RunAsync calls Cancel and then puts its own source in _operation, and Cancel simply cancels whatever _operation holds. Nothing records what kind of work is being cancelled. SelectProject has the same flaw: its comment speaks of cancelling a running search, yet the bare Cancel call beneath it stops a listing just as readily.

What makes this a lasting fault is that the listing never gets a second chance. Once its token is cancelled, ct.ThrowIfCancellationRequested throws before _projects and _loaded are stored. The finally block of RunAsync only tidies _operation and restarts nothing. By the header, a change of Selection reloads the list, so the user probably has to move to another selection and back, unless the markup offers a reload.

Take a selection with the projects a.csproj and b.csproj. The listing starts, _operation holds its source and _progress reads "Finding C# projects…". The user starts a search before the answer arrives. Today RunAsync cancels the listing, the two paths are thrown away, and _loaded is not set by that listing. With the new lines the search leaves the listing alone, both paths land in _projects, _loaded becomes true, and _project stays empty because there are two candidates.

The markup may disable the search button while _operation is set, which would hide part of this; that still has to be checked. I do not want to lean on it. The rule about which work may cancel which belongs with the cancellation code, and a disabled button is easily lost when the layout changes.

I considered restarting the listing after an interrupting step ends. It keeps one slot, but it repeats work that was almost finished, and a few quick steps could postpone the list indefinitely. Refusing symbol steps while a listing runs is no better, since a repeated listing would then block a user who already has a usable project. Letting the two run side by side matches what they are: independent reads with different lifetimes.

So the listing gets its own field, _listing, while _operation keeps its meaning as the work in front. The markup probably reads _operation and _progress to show that something is going on, so a listing still sets both when it starts. A symbol step takes over _operation without cancelling the listing. When that step ends, _operation goes back to _listing, and the progress text is restored if a listing is still under way. If none is, _operation becomes null exactly as it does today.

The decision about what to cancel sits in one small helper, CancelSymbolStep. It calls Cancel unless _operation and _listing are the same reference. With both null it does nothing; with a listing alone in front it does nothing; with a symbol step in front it cancels that step. RunAsync and SelectProject both use it. Cancel itself keeps its behaviour, because the markup may call it, and a user who cancels while the listing is in front presumably means the listing.

LoadProjectsAsync becomes a method with its own try block instead of passing a lambda to RunAsync. I could teach RunAsync about two slots through another parameter, but the listing also differs in how it ends: it clears two fields and must not discard hits when it fails. A separate body states that plainly. A new listing still cancels everything before it, both the symbol step and any older listing, so a selection change keeps starting clean.

Running side by side raises a new question: what if the listing ends by changing _project? Suppose the only path is a.csproj and the user starts a search while nothing is chosen. The listing then sets _project to a.csproj, and any complaint left by that search is about a choice that no longer holds. So where the listing replaces the project, it also cancels a symbol step, clears _result and clears _error. SelectProject already treats hits and errors that way when the user changes the choice.

The opposite case matters as well. If b.csproj is chosen while a repeated listing runs and the new list still contains b.csproj, the Contains check succeeds, and the project, its hits and any running search stay. Under the present lines that choice cancels the listing and the refreshed paths are lost. The comment above the check now mentions a project chosen during the listing, since that has become an ordinary path through the code.

A listing that fails while symbol work has gone ahead reports its message through _error and leaves _result alone. Hits found for a project do not become wrong because the list could not be read again. _loaded is not touched on failure, so a failed first listing is not mistaken for a finished one. Both fields are released under reference checks, so an older listing that unwinds late cannot clear the slot of a newer one.

Disposal needs one more call. Cancelling only _operation would miss a listing running behind a symbol step, so Dispose cancels _listing too. When both fields refer to the same source it is cancelled twice at most, which is harmless, and the finally block clears the fields before the source is disposed. The header must change with all this, because its claim that every step cancels the previous operation is no longer true.

Tests should hold the listing open with a task they control. One starts a search meanwhile, completes the listing with two paths, and expects both paths and _loaded set. One completes it with a single path and expects that project chosen and the old message gone. One ends a symbol step first and expects the listing progress back. One fails the listing after hits have arrived and expects them kept. A last one disposes the component with both running and expects both tokens cancelled.

@@ -1,9 +1,11 @@
 /*
  * Razor page logic that lists the C# projects for the current repository selection, searches
  * symbols within the chosen project, steps between symbol results and opens a hit in the editor.
- * Every asynchronous step goes through RunAsync, which cancels the previous operation so only the
- * latest one writes the shared fields. Each step re-checks its token after awaiting before it
- * stores anything. A change of Selection clears the project state and reloads the project list.
+ * Symbol steps go through RunAsync, which cancels the previous symbol step so only the latest one
+ * writes the shared fields. The project listing runs beside them: a symbol step moves in front of
+ * it without cancelling it, while a new listing cancels everything before it. Each step re-checks
+ * its token after awaiting before it stores anything. A change of Selection clears the project
+ * state and reloads the project list.
  */
 namespace MileVan.App.Components.Pages;
 
@@ -28,7 +30,12 @@
     private string _project = "";
     private string _query = "";
     private RepositorySymbolResult? _result;
+    private const string ListingProgress = "Finding C# projects…";
+
+    // The work in front, which _progress describes: a symbol step, or else the project listing.
     private CancellationTokenSource? _operation;
+    // The running project listing, also while a symbol step is in front of it.
+    private CancellationTokenSource? _listing;
     private string _progress = "";
     private string? _error;
     private bool _loaded;
@@ -50,27 +57,65 @@
         return LoadProjectsAsync();
     }
 
-    private Task LoadProjectsAsync() =>
-        RunAsync("Finding C# projects…", async ct =>
+    private async Task LoadProjectsAsync()
+    {
+        // No new work starts once the component has been disposed.
+        if (_disposed) return;
+        // A new listing starts the page over, so it ends a symbol step as well as an older listing.
+        Cancel();
+        _listing?.Cancel();
+        using var listing = new CancellationTokenSource();
+        var ct = listing.Token;
+        _listing = listing;
+        _operation = listing;
+        _progress = ListingProgress;
+        _error = null;
+        _result = null;
+        try
         {
             var projects = await Search.ListCSharpProjectsAsync(Selection, ct);
 
             ct.ThrowIfCancellationRequested();
             _projects = projects;
             _loaded = true;
-            // Keeps the previous project if it is still listed; otherwise picks the only path when
-            // there is exactly one (["a.csproj"] gives "a.csproj"), and clears the choice for zero
-            // or several paths.
+            // Keeps the current project, also one chosen while the listing ran, if it is listed;
+            // otherwise picks the only path when there is exactly one (["a.csproj"] gives
+            // "a.csproj"), and clears the choice for zero or several paths.
             if (!projects.Paths.Contains(_project, StringComparer.Ordinal))
             {
+                // A symbol step started meanwhile, its hits and its message belong to the choice
+                // that is replaced here.
+                CancelSymbolStep();
                 _project = projects.Paths.Count == 1 ? projects.Paths[0] : "";
-            }
-        });
+                _result = null;
+                _error = null;
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+        }
+        catch (Exception ex)
+        {
+            // Hits found while the listing ran do not depend on it, so they stay.
+            if (!ct.IsCancellationRequested)
+                _error = ex.Message;
+        }
+        finally
+        {
+            // A newer listing or a symbol step may have taken either field, so each is cleared
+            // only while it still refers to this listing.
+            if (ReferenceEquals(_listing, listing))
+                _listing = null;
+            if (ReferenceEquals(_operation, listing))
+                _operation = null;
+        }
+    }
 
     private void SelectProject(ChangeEventArgs change)
     {
-        // Cancels a running search so its result cannot land after the project has changed.
-        Cancel();
+        // Cancels a running search so its result cannot land after the project has changed. A
+        // project listing goes on and keeps the new choice if it is listed.
+        CancelSymbolStep();
         _project = change.Value as string ?? "";
         _result = null;
         _error = null;
@@ -146,7 +191,8 @@
     {
         // No new work starts once the component has been disposed.
         if (_disposed) return;
-        Cancel();
+        // Replaces the previous symbol step only; the page still needs a listing under way.
+        CancelSymbolStep();
         using var operation = new CancellationTokenSource();
         var token = operation.Token;
         _operation = operation;
@@ -171,18 +217,31 @@
         }
         finally
         {
-            // A newer run may already have replaced _operation, so it is cleared only while it
-            // still refers to this run.
+            // A newer run may already have replaced _operation, so it is handed on only while it
+            // still refers to this run. A listing still under way comes back to the front.
             if (ReferenceEquals(_operation, operation))
-                _operation = null;
+            {
+                _operation = _listing;
+                if (_listing is not null)
+                    _progress = ListingProgress;
+            }
         }
     }
 
     private void Cancel() => _operation?.Cancel();
+
+    // Cancels the work in front unless that is the project listing.
+    private void CancelSymbolStep()
+    {
+        if (!ReferenceEquals(_operation, _listing))
+            Cancel();
+    }
 
     public void Dispose()
     {
         _disposed = true;
         Cancel();
+        // The listing may be running behind a symbol step.
+        _listing?.Cancel();
     }
 }
